Moving the highlight with the keyboard in the debit note form repeats the same row handling. In the party list, Up, Down, PageUp and PageDown each carry their own copy of the code that highlights the row, shows the party's name, picks up its id and clears the search buffer. The product list writes its highlighting twice, once for an empty search and once for a typed one. Any correction must be made in every copy, and a missed one would make the keys disagree. Each list should have this handling in one place, with every key behaving exactly as it does today.

The party list is where the repetition costs most. Each of the four navigation keys first works out a new SelRowIndex and then does the same work: it selects the Name cell of that row, makes it the CurrentCell, copies the name into txtPartyName, takes fn_sysid into Fn_sysid when it is not blank, and empties GlobStr. Only the calculation of the index differs between the keys, so that is the only part each branch needs to own.

The risk in that layout is the id. Fn_sysid is presumably what the rest of the form uses to identify the chosen party, so a change to how it is picked up has to reach all four copies. If one copy were missed, PageDown could show one party's name while keeping another party's id, and nothing on screen would reveal it. The rule about blank ids is also explained only in the Up branch, although all four branches follow it.

The product list has a smaller form of the same problem. When the cursor is in range, the code splits on gbstr being empty, and both sides then contain the same two statements that select the Product cell and set CurrentCell. The only real difference is the text box: it is cleared before the highlight when gbstr is empty, and it receives the product name after the highlight when gbstr holds something.

For the party list I move the shared work into a private method, HighlightPartyRow, which acts on the current SelRowIndex. Each branch keeps its own stepping code and then calls the method. It takes no parameter, because SelRowIndex is already a field that every branch sets just before the call, and passing it as well would offer a second source for the same value.

Clearing GlobStr belongs in the method too. All four branches do it as their last step, after the name and the id have been handled, and the method keeps it last. Leaving it in the branches would keep four copies of a line that a new navigation key could easily forget. The comment about blank ids moves with the test it explains, so it now covers every key.

The Up and Down branches currently wrap their work in a check that DgvParty.Rows.Count is greater than 0, while the page branches do not. That check has no effect here, because the handler returns at the top when any of the four keys is pressed and the list has no rows. Up and Down change only SelRowIndex between that return and the check, so the count cannot have dropped to 0. I therefore leave the check out of the shared method.

That makes the early return matter to all four keys, whereas its comment says only that the page handlers would index a missing row without it. I reword the comment to name HighlightPartyRow instead, and the method's summary states that the list must hold at least one row. Without that, someone could remove the return in the belief that Up and Down protect themselves, and Up on an empty list would then fail at Rows[0].

As an example, take a party list with three rows, SelRowIndex at 1 and Fn_sysid at 42, where the third row has the id 57. Pressing Down moves SelRowIndex to 2, highlights the third row, shows its name, sets Fn_sysid to 57 and clears GlobStr. The present branch does this inline, and the new one does it through HighlightPartyRow with the same statements in the same order. If the third row's fn_sysid is blank instead, Fn_sysid stays at 42 in both versions.

Keeping 42 in that second case is questionable, since the box then shows one name while the id belongs to another party. I leave it alone, because the present comment describes it as how the code works, and changing it would alter results rather than structure. With a single copy of the rule, a later decision to treat a blank id differently would need one change instead of four.

For the product list I merge the two nested range checks into one condition and write the two highlighting statements once, with a text box step on either side. Both halves of the condition are needed. With an empty list and a negative SetRowIndex, the comparison against the row count alone would be true, because -1 is less than 0, and the code would then index a row that does not exist.

The order of the product steps is deliberate. It would be shorter to highlight first and then choose the text in one expression, but that would clear the box after the highlight instead of before it when gbstr is empty. Changing the text or the current cell can raise events, and handlers for them probably exist on this form, so I keep the clearing first and the name last, as they are now.

For the same reason I store whether gbstr is empty in a local variable, searching, before the box is touched. The present if and else make that decision once. Testing gbstr again after the highlight could give a different answer if a handler had changed it in between, and both text steps could then run in one key press. I also keep reading the row through GlobalClass.SetRowIndex in each statement, rather than holding on to a cell object that an event might make stale.

With five products and SetRowIndex at 2, an empty gbstr gives an empty txt_prdName and a highlight on the third row, both now and afterwards. With gbstr at "co" and the product "Cotton Roll" in that row, both versions highlight it and then put "Cotton Roll" in the box. With SetRowIndex at 5, which is past the last row, neither version touches the highlight or the text.

I considered sharing one method between the two lists, but they do different work: the party list picks up an id and clears GlobStr, while the product list makes its text depend on gbstr. Joining them would need several parameters to save very little. Tests should pin down all four party keys, including clamping at both ends, a blank fn_sysid and an empty list, and for the product list an empty and a non-empty gbstr, checking the highlighted row and the box text each time. GetDataFromBatchInfo, which other parts of the form call with batchidGlobal, needs no change.

@@ -336,25 +336,21 @@
                         }
                         // The row is re-highlighted only when the cursor is in range. When no
                         // search text is held in gbstr, the box is cleared instead of showing the
-                        // product's name.
-                        if (DGV_Prd.Rows.Count > 0)
-                        {
-                            if (GlobalClass.SetRowIndex < DGV_Prd.Rows.Count)
-                            {
-                                if (gbstr == "")
-                                {
-                                    txt_prdName.Text = "";
-                                    DGV_Prd.Rows[GlobalClass.SetRowIndex].Cells["Product"].Selected = true;
-                                    DGV_Prd.CurrentCell = DGV_Prd.Rows[GlobalClass.SetRowIndex].Cells["Product"];
-                                }
-                                else
-                                {
-                                    DGV_Prd.Rows[GlobalClass.SetRowIndex].Cells["Product"].Selected = true;
-                                    DGV_Prd.CurrentCell = DGV_Prd.Rows[GlobalClass.SetRowIndex].Cells["Product"];
-                                    txt_prdName.Text = DGV_Prd.Rows[GlobalClass.SetRowIndex].Cells["Product"].Value.ToString();
-                                }
-                            }
-
+                        // product's name. gbstr is tested once, before the box or the highlight
+                        // changes.
+                        if (DGV_Prd.Rows.Count > 0 && GlobalClass.SetRowIndex < DGV_Prd.Rows.Count)
+                        {
+                            bool searching = gbstr != "";
+                            if (!searching)
+                            {
+                                txt_prdName.Text = "";
+                            }
+                            DGV_Prd.Rows[GlobalClass.SetRowIndex].Cells["Product"].Selected = true;
+                            DGV_Prd.CurrentCell = DGV_Prd.Rows[GlobalClass.SetRowIndex].Cells["Product"];
+                            if (searching)
+                            {
+                                txt_prdName.Text = DGV_Prd.Rows[GlobalClass.SetRowIndex].Cells["Product"].Value.ToString();
+                            }
                         }
                     }
                 }
@@ -379,26 +375,14 @@
         /// </summary>
         private void txtPartyName_KeyDown(object sender, KeyEventArgs e)
         {
-            // With no rows, the navigation keys do nothing; without this, the page handlers below
-            // would index a missing row.
+            // With no rows, the navigation keys do nothing; without this, HighlightPartyRow would
+            // index a missing row.
             if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown) && DgvParty.Rows.Count == 0)
                 return;
             if (e.KeyCode == Keys.Up)
             {
                 if (SelRowIndex != 0) { SelRowIndex--; } else { SelRowIndex = 0; }
-                if (DgvParty.Rows.Count > 0)
-                {
-                    DgvParty.Rows[SelRowIndex].Cells["Name"].Selected = true;
-                    DgvParty.CurrentCell = DgvParty.Rows[SelRowIndex].Cells["Name"];
-                    txtPartyName.Text = DgvParty.Rows[SelRowIndex].Cells["Name"].Value.ToString();
-                    // Fn_sysid is changed only when the row has a non-blank id, so a blank id
-                    // keeps the previous party's id.
-                    if (DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                    {
-                        Fn_sysid = Convert.ToInt32(DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
-                    }
-                }
-                GlobStr = "";
+                HighlightPartyRow();
             }
             else if (e.KeyCode == Keys.Down)
             {
@@ -410,17 +394,7 @@
                 {
                     SelRowIndex = DgvParty.Rows.Count - 1;
                 }
-                if (DgvParty.Rows.Count > 0)
-                {
-                    DgvParty.Rows[SelRowIndex].Cells["Name"].Selected = true;
-                    DgvParty.CurrentCell = DgvParty.Rows[SelRowIndex].Cells["Name"];
-                    txtPartyName.Text = DgvParty.Rows[SelRowIndex].Cells["Name"].Value.ToString();
-                    if (DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                    {
-                        Fn_sysid = Convert.ToInt32(DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
-                    }
-                }
-                GlobStr = "";
+                HighlightPartyRow();
             }
             else if (e.KeyCode == Keys.PageUp)
             {
@@ -431,14 +405,7 @@
                 {
                     SelRowIndex = 0;
                 }
-                DgvParty.Rows[SelRowIndex].Cells["Name"].Selected = true;
-                DgvParty.CurrentCell = DgvParty.Rows[SelRowIndex].Cells["Name"];
-                txtPartyName.Text = DgvParty.Rows[SelRowIndex].Cells["Name"].Value.ToString();
-                if (DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                {
-                    Fn_sysid = Convert.ToInt32(DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
-                }
-                GlobStr = "";
+                HighlightPartyRow();
             }
             else if (e.KeyCode == Keys.PageDown)
             {
@@ -449,14 +416,7 @@
                 {
                     SelRowIndex = DgvParty.Rows.Count - 1;
                 }
-                DgvParty.Rows[SelRowIndex].Cells["Name"].Selected = true;
-                DgvParty.CurrentCell = DgvParty.Rows[SelRowIndex].Cells["Name"];
-                txtPartyName.Text = DgvParty.Rows[SelRowIndex].Cells["Name"].Value.ToString();
-                if (DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                {
-                    Fn_sysid = Convert.ToInt32(DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
-                }
-                GlobStr = "";
+                HighlightPartyRow();
             }
             else if (e.KeyCode == Keys.F4)
             {
@@ -466,6 +426,24 @@
                 PanelParty.BringToFront();
             }
         }
+        /// <summary>
+        /// Highlights the party row at SelRowIndex, copies its name into the box, takes its id into
+        /// Fn_sysid and clears GlobStr. DgvParty must hold at least one row.
+        /// </summary>
+        private void HighlightPartyRow()
+        {
+            DgvParty.Rows[SelRowIndex].Cells["Name"].Selected = true;
+            DgvParty.CurrentCell = DgvParty.Rows[SelRowIndex].Cells["Name"];
+            txtPartyName.Text = DgvParty.Rows[SelRowIndex].Cells["Name"].Value.ToString();
+            // Fn_sysid is changed only when the row has a non-blank id, so a blank id keeps the
+            // previous party's id.
+            if (DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
+            {
+                Fn_sysid = Convert.ToInt32(DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
+            }
+            GlobStr = "";
+        }
+
         /// <summary>
         /// Prepares the party picker for a search. It hides the detail columns of DgvParty, stops
         /// users adding rows, hides PanelPart and resets the New and Edit buttons. It shows
